The Error Doctor match item makes its builder pass three display flags: whether there is a version note, whether there is a matched-line preview, and whether there is an action. Each is a `required` member, and each only restates whether the matching text is present. Every place that builds an item has to repeat those checks, and a mismatch would show an empty section or a button that does nothing. Builders should be able to leave the flags out and have them follow the text. Flags that are set explicitly must keep working exactly as they do today.

`ErrorDoctorMatchItem` is a flat projection that XAML binds to. Most of its members are `required` init properties. Three of them, `HasVersionNote`, `HasMatchedPreview` and `HasAction`, are plain stored booleans. The doc comment above them says outright that they are stored rather than computed, and that whoever builds the item must keep them in step with `VersionNote`, `MatchedLinePreview` and `ActionKey`. Because they are `required`, an object initializer that leaves any of them out does not compile.

That puts the derivation in the wrong place. Whether a version note exists is a fact about `VersionNote` itself. The class already holds that string, so asking every builder to compute the same boolean again is duplication. The program has at least one place that returns a `new ErrorDoctorMatchItem { ... }`. There are probably more builders on the diagnosis side, since that code already assembles the step and API hint lists in the same way. Each copy of the checks is a chance to drift, for example a non-empty note paired with a `false` flag, or a whitespace key paired with a visible button.

The sibling class in this file already shows the preferred shape. `ErrorDoctorApiHintItem` exposes `HasSince` and `HasNote` as expression-bodied properties over their strings, and nobody passes them in. I want the match item to behave the same way: each flag follows from its text unless someone says otherwise.

The simplest option is to turn the three flags into get-only computed properties. I reject it because it is not compatible. The existing initializer almost certainly assigns all three, since they are `required` today. A get-only property cannot appear in an object initializer, so that caller would stop compiling. A constructor-based redesign has the same cost and would also change how every builder is written.

Instead, each flag gets a nullable backing field and a property with an explicit `get` and `init`. The `init` accessor stores what the builder assigns. The getter returns that value when it is present and otherwise derives one from the text. The `required` modifier comes off the three flags only, so omitting them becomes legal, while assigning them still compiles and still wins. The backing fields can be `readonly`, because init accessors may assign readonly fields. The class stays immutable, so WPF bindings need no change notification.

Choosing the derivation rules needs care. For `HasVersionNote` and `HasMatchedPreview` I use `string.IsNullOrEmpty`, the same test `ErrorDoctorApiHintItem` applies to its optional strings, so both classes in this file agree on what "absent" means. For `HasAction` I use `string.IsNullOrWhiteSpace` on `ActionKey`, because the page's action handler already bails out on `string.IsNullOrWhiteSpace(item.ActionKey)`. With an `IsNullOrEmpty` rule, a key of a single space would show a button whose click is ignored. Matching the handler's own guard closes that gap.

Take an item built with `VersionNote = ""`, `MatchedLinePreview = "Shader error in 'Standard'"`, `ActionKey = "unity.fixPinkMaterials"` and no flags. Today that initializer is a compile error. With the new lines it compiles and yields `HasVersionNote` false, `HasMatchedPreview` true and `HasAction` true. Now take an existing caller that passes `VersionNote = "2022.1+"` together with `HasVersionNote = false`. Today it gets false. Because the explicit value takes precedence over the derived one, it still gets false after the change. Every value a current caller sees stays the same. A builder that sets `ActionKey = " "` and omits `HasAction` gets false, which agrees with the handler ignoring that key.

Some comments become wrong and need fixing. The summary on `Id` says only `ActionParam` may be left out. It needs to name the three flags as optional too. The "stored, not computed" comment describes exactly what is going away, so it gets replaced by a description of the derive-unless-assigned rule on each property. I also add a short comment on the backing fields saying that null means "derive from the text", so nobody later mistakes them for leftovers. Nothing else in the file changes. `ErrorDoctorStepItem`, `ErrorDoctorActionPickRequest` and the API hint class keep their shapes, and none of the rendering strings move.

One subtlety is evaluation order. The getter reads `VersionNote` and the other texts lazily, on each access. So the order of members in an object initializer does not matter, and no half-built state can leak. The class is not a record, so a `with` expression cannot carry an overridden flag onto new text. A stale override therefore cannot outlive its item.

Tests should cover the following. Omitted flags follow their texts: empty note gives false, non-empty note gives true, and the same for the preview. A whitespace-only `ActionKey` gives `HasAction` false, while a whitespace-only `VersionNote` gives `HasVersionNote` true, which matches `IsNullOrEmpty`. An explicitly assigned flag overrides the derived value in both directions. Finally, an initializer that omits all three flags compiles. That case cannot be expressed today, so it is the real proof that builders no longer have to repeat the checks. The existing builders can then drop their hand-computed flags at their own pace, because they keep working untouched.

@@ -12,8 +12,8 @@
 public sealed class ErrorDoctorMatchItem
 {
     /// <summary>
-    /// Every required member must be set in the object initializer or the code won't compile; only
-    /// ActionParam may be left out.
+    /// Every required member must be set in the object initializer or the code won't compile. ActionParam
+    /// and the three display flags (HasVersionNote, HasMatchedPreview, HasAction) may be left out.
     /// </summary>
     public required string Id { get; init; }
     public required string EngineLabel { get; init; }
@@ -23,13 +23,28 @@
     public required string MatchBadge { get; init; }
     public required string Cause { get; init; }
     public required string VersionNote { get; init; }
+
     /// <summary>
-    /// These flags are stored, not computed, so whoever builds the item must keep them in step with
-    /// VersionNote, MatchedLinePreview and ActionKey.
+    /// Whether the version note is shown. When not assigned, it follows VersionNote: null and empty
+    /// both count as absent. A value assigned in the object initializer takes precedence.
     /// </summary>
-    public required bool HasVersionNote { get; init; }
+    public bool HasVersionNote
+    {
+        get => _hasVersionNote ?? !string.IsNullOrEmpty(VersionNote);
+        init => _hasVersionNote = value;
+    }
+
     public required string MatchedLinePreview { get; init; }
-    public required bool HasMatchedPreview { get; init; }
+
+    /// <summary>
+    /// Whether the matched line preview is shown. When not assigned, it follows MatchedLinePreview:
+    /// null and empty both count as absent. A value assigned in the object initializer takes precedence.
+    /// </summary>
+    public bool HasMatchedPreview
+    {
+        get => _hasMatchedPreview ?? !string.IsNullOrEmpty(MatchedLinePreview);
+        init => _hasMatchedPreview = value;
+    }
 
     /// <summary>
     /// 步骤预拆成数组，交给 ItemsControl 逐项展示。
@@ -38,12 +53,27 @@
 
     public required string ActionKey { get; init; }
     public required string ActionButtonText { get; init; }
-    public required bool HasAction { get; init; }
+
+    /// <summary>
+    /// Whether the action button is shown. When not assigned, it follows ActionKey: a key that is null,
+    /// empty or only whitespace counts as no action, the same test the page applies before it raises a
+    /// pick request. A value assigned in the object initializer takes precedence.
+    /// </summary>
+    public bool HasAction
+    {
+        get => _hasAction ?? !string.IsNullOrWhiteSpace(ActionKey);
+        init => _hasAction = value;
+    }
 
     /// <summary>
     /// ActionKey 的参数，默认为空字符串。
     /// </summary>
     public string ActionParam { get; init; } = "";
+
+    // Values assigned in the object initializer; null means "derive from the matching text".
+    private readonly bool? _hasVersionNote;
+    private readonly bool? _hasMatchedPreview;
+    private readonly bool? _hasAction;
 }
 
 /// <summary>
